The SAV DataSet holds products, parts, clients and installed products, but nothing links them. To list a client's installed products, or the parts of a product, callers have to scan rows and compare Guid columns by hand. The installed-products table also still returns plain DataRow objects, so its name and boitier values are read through string indexers. I want typed navigation inside the DataSet: from a product to its parts and installations, from a client to its installations, and from an installation back to its client and product. I also want lookup of a product, client or installation by id. Loading rows whose parent is not in the DataSet must keep working as it does today.

Today the constructor builds eight tables through Table, which types the first nbGuid columns as Guid, the rest as string, and makes the first column the primary key. The foreign-key columns are there. Pieces has ID_Produit as its second Guid column. ProduitsInstalles has ID_Client and ID_Produit as Guid columns. But the DataSet never declares a DataRelation, so it knows nothing about how the tables connect. A caller holding a ProduitsRow has no way to reach its pieces other than walking Pieces.Rows and comparing values.

The typing is also uneven. Produits and Clients get typed rows through GetRowType and NewRowFromBuilder. ProduitsInstalles only exposes two DataColumn properties, and its doc comment says outright that it keeps the default DataRow type. The table that joins clients to products is exactly the one a caller most often navigates, yet it is the least typed. That gap is what I want to close.

I will declare three relations at the end of the constructor, after every table exists. Produits to Pieces on ID_Produit, Clients to ProduitsInstalles on ID_Client, and Produits to ProduitsInstalles on ID_Produit. In every case the child column has the same name and the same Guid type as the parent's key. A small private Relation helper can look both tables up by name and call Relations.Add with the same column name on each side. Relation names go in private constants so the nested row classes can share them with the constructor. Nested classes can read private members of the enclosing class, so the names stay internal.

The key decision is createConstraints: false. The four-argument Relations.Add overload would otherwise add a ForeignKeyConstraint on the child table. Then any Pieces row whose product is not loaded, or any ProduitsInstalles row whose client is missing, would start throwing when added or filled. SAV_Data builds a DS_SAV and hands it to MajSAV and MajActionsSAV, and I cannot assume it always loads parents before children or loads every parent at all. Relations without constraints give navigation and change nothing about which rows are accepted. That is the behaviour the task asks to keep.

I also considered leaving the DataSet alone and adding Select-based helpers that build filter strings from Guids. I prefer relations because DataRow.GetChildRows and GetParentRow are what the framework offers for this. They use the relation's index rather than parsing an expression on each call, and typed DataSets normally expose navigation this way. Filter strings would also put Guid formatting into expression syntax, which is easy to get wrong.

For lookup, each typed table gets a FindBy method that wraps Rows.Find with the single Guid the primary key expects. Table makes only the first column the key, so FindByID_Produit, FindByID_Client and FindByID_ProduitInstalle each take one Guid. Rows.Find returns null when nothing matches, and casting null to the typed row stays null. So a missing id gives null rather than an exception.

ProduitsInstallesDataTable becomes a typed table like the other two. It gets an indexer, GetRowType and NewRowFromBuilder returning a new ProduitsInstallesRow. The row exposes NomPdtInstalle, ID_Boitier and InfoBoitier through ToString, like the existing rows, so a DBNull value reads as an empty string. It also exposes Client and Produit, which cast GetParentRow over the matching relation. ID_Boitier is a string column, as the constructor comment says, so the accessor returns string. The two DataColumn properties stay because outside code may use them. Their doc comment must change, since it would otherwise still claim the default row type.

Switching the row type is compatible for callers. A ProduitsInstallesRow is a DataRow, so NewRow, Rows.Add and Fill keep working, and code that reads row["NomPdtInstalle"] sees the same value. The difference only shows for code that checks the exact runtime type, and nothing suggests callers do that.

On the parent side, ProduitsRow gains GetPiecesRows, which returns DataRow[] because Pieces stays a plain table, and GetProduitsInstallesRows. ClientsRow gains GetProduitsInstallesRows. GetChildRows is declared to return DataRow[]. I do not want to rely on the framework happening to create a typed array, so a private static helper copies the result into a ProduitsInstallesRow[] with Array.Copy. That copy does a checked downcast for each element, which holds because ProduitsInstalles now only creates that row type. With no children, both arrays simply have length zero.

Take an example. A client row with ID_Client g1 is loaded, along with two ProduitsInstalles rows whose ID_Client is g1 and one whose ID_Client is g2, and no client g2 is loaded. Today, getting the client's installations takes a loop over three rows with a Guid comparison, and the row for g2 is accepted silently. After the change, Clients.FindByID_Client(g1).GetProduitsInstallesRows() returns an array of length 2. The g2 row is still accepted because no constraint exists, and its Client property returns null. FindByID_Client(g2) also returns null.

A second example is a product p1 with a NULL Nom in the database and no pieces. Its Nom still reads as an empty string. GetPiecesRows returns an empty array rather than null. If an installation points at p1, its Produit property returns the same ProduitsRow that FindByID_Produit(p1) gives.

There are some edge cases. GetChildRows and GetParentRow look the relation up through the row's table and DataSet. A row whose table has been copied out of the DS_SAV would get an empty array from GetChildRows and null from GetParentRow, because the relation name is not found among that table's relations. That is the framework's normal behaviour for typed DataSets and is acceptable here. A child with a DBNull foreign key has no parent, and GetParentRow returns null for it. Adding relations also puts them into the schema if the DataSet is written as XML. They are non-nested and carry no constraint, so row data is written the same way. Whether anything reads that schema back still has to be checked, but I expect nothing does.

The file header comment says ProduitsInstalles only names its columns and that no table but Produits and Clients is typed. That becomes false, so I will rewrite it to cover the three typed tables and the unconstrained relations. The constructor comment about ID_Boitier being text stays true as it is.

A test should pin down a few things. The DataSet should have exactly three relations, and none of them should add constraints, so adding an orphan Pieces or ProduitsInstalles row must not throw. ProduitsInstalles.NewRow() should return a ProduitsInstallesRow. Child navigation should return the right counts and an empty array when there are no children. Client and Produit should return null for an unknown parent. The FindBy methods should return null for a Guid that is not present.

@@ -1,10 +1,11 @@
 /*
  * Builds an empty DataSet of eight tables. The constructor creates each table through Table, which
- * types its columns and makes the first column the primary key. Produits and Clients use nested
- * DataTable subclasses that produce typed rows, and ProduitsInstalles uses one that only names its
- * columns; the other tables are plain DataTables. The properties find tables by name, so each name
- * must match the one given at construction, and each cast works only because the constructor added
- * that subclass.
+ * types its columns and makes the first column the primary key. Produits, Clients and
+ * ProduitsInstalles use nested DataTable subclasses that produce typed rows; the other tables are
+ * plain DataTables. Three relations without constraints link Pieces and ProduitsInstalles to their
+ * Produits and Clients parents, so typed rows can navigate while orphan rows are still accepted.
+ * The properties find tables by name, so each name must match the one given at construction, and
+ * each cast works only because the constructor added that subclass.
  */
 using System;
 using System.Data;
@@ -30,7 +31,16 @@
 			// With nbGuid 3, ID_ProduitInstalle, ID_Client and ID_Produit are Guid columns, while
 			// NomPdtInstalle, ID_Boitier and InfoBoitier are strings, so a boitier id is text.
 			Table(new ProduitsInstallesDataTable(), 3, "ID_ProduitInstalle", "ID_Client", "ID_Produit", "NomPdtInstalle", "ID_Boitier", "InfoBoitier");
-		}
+			// The relations only serve navigation: no ForeignKeyConstraint is created, so a child
+			// row whose parent is not loaded is accepted as before.
+			Relation(RelProduitsPieces, "Produits", "ID_Produit", "Pieces");
+			Relation(RelClientsProduitsInstalles, "Clients", "ID_Client", "ProduitsInstalles");
+			Relation(RelProduitsProduitsInstalles, "Produits", "ID_Produit", "ProduitsInstalles");
+		}
+
+		private const string RelProduitsPieces = "Produits_Pieces";
+		private const string RelClientsProduitsInstalles = "Clients_ProduitsInstalles";
+		private const string RelProduitsProduitsInstalles = "Produits_ProduitsInstalles";
 
 		/// <summary>
 		/// Ajoute la table : les nbGuid premières colonnes sont des Guid (la clé en tête), les
@@ -46,6 +56,22 @@
 			Tables.Add(table);
 		}
 
+		/// <summary>
+		/// Relie la colonne de la table enfant à la colonne de même nom de la table parent, sans
+		/// créer de contrainte.
+		/// </summary>
+		private void Relation(string nom, string parent, string colonne, string enfant)
+		{
+			Relations.Add(nom, Tables[parent].Columns[colonne], Tables[enfant].Columns[colonne], false);
+		}
+
+		private static ProduitsInstallesRow[] EnProduitsInstalles(DataRow[] lignes)
+		{
+			ProduitsInstallesRow[] resultat = new ProduitsInstallesRow[lignes.Length];
+			Array.Copy(lignes, resultat, lignes.Length);
+			return resultat;
+		}
+
 		public DataTable Pieces
 		{
 			get { return Tables["Pieces"]; }
@@ -75,6 +101,11 @@
 			public ProduitsRow this[int index]
 			{
 				get { return (ProduitsRow)Rows[index]; }
+			}
+
+			public ProduitsRow FindByID_Produit(Guid idProduit)
+			{
+				return (ProduitsRow)Rows.Find(idProduit);
 			}
 
 			/// <summary>
@@ -102,6 +133,16 @@
 				// empty string.
 				get { return this["Nom"].ToString(); }
 			}
+
+			public DataRow[] GetPiecesRows()
+			{
+				return GetChildRows(RelProduitsPieces);
+			}
+
+			public ProduitsInstallesRow[] GetProduitsInstallesRows()
+			{
+				return EnProduitsInstalles(GetChildRows(RelProduitsProduitsInstalles));
+			}
 		}
 
 		public class ClientsDataTable : DataTable
@@ -113,6 +154,11 @@
 				get { return (ClientsRow)Rows[index]; }
 			}
 
+			public ClientsRow FindByID_Client(Guid idClient)
+			{
+				return (ClientsRow)Rows.Find(idClient);
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(ClientsRow);
@@ -147,15 +193,34 @@
 			{
 				get { return this["Ville"].ToString(); }
 			}
+
+			public ProduitsInstallesRow[] GetProduitsInstallesRows()
+			{
+				return EnProduitsInstalles(GetChildRows(RelClientsProduitsInstalles));
+			}
 		}
 
 		public class ProduitsInstallesDataTable : DataTable
 		{
 			public ProduitsInstallesDataTable() : base("ProduitsInstalles") { }
 
+			public ProduitsInstallesRow this[int index]
+			{
+				get { return (ProduitsInstallesRow)Rows[index]; }
+			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(ProduitsInstallesRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new ProduitsInstallesRow(builder);
+			}
+
 			/// <summary>
-			/// This table keeps the default DataRow type and only exposes two of its columns by
-			/// name.
+			/// The rows are ProduitsInstallesRow objects; these two columns are also exposed by name.
 			/// </summary>
 			public DataColumn ID_ProduitInstalleColumn
 			{
@@ -166,6 +231,45 @@
 			{
 				get { return Columns["NomPdtInstalle"]; }
 			}
+
+			public ProduitsInstallesRow FindByID_ProduitInstalle(Guid idProduitInstalle)
+			{
+				return (ProduitsInstallesRow)Rows.Find(idProduitInstalle);
+			}
+		}
+
+		public class ProduitsInstallesRow : DataRow
+		{
+			internal ProduitsInstallesRow(DataRowBuilder builder) : base(builder) { }
+
+			public string NomPdtInstalle
+			{
+				get { return this["NomPdtInstalle"].ToString(); }
+			}
+
+			public string ID_Boitier
+			{
+				get { return this["ID_Boitier"].ToString(); }
+			}
+
+			public string InfoBoitier
+			{
+				get { return this["InfoBoitier"].ToString(); }
+			}
+
+			/// <summary>
+			/// Null when the client or product is not loaded, since the relations carry no
+			/// constraint.
+			/// </summary>
+			public ClientsRow Client
+			{
+				get { return (ClientsRow)GetParentRow(RelClientsProduitsInstalles); }
+			}
+
+			public ProduitsRow Produit
+			{
+				get { return (ProduitsRow)GetParentRow(RelProduitsProduitsInstalles); }
+			}
 		}
 	}
 }
